Forcing a single partition to finish books bogus stock records. The whole-wave forced finish adds a stock record for a pick row only when that row's recordId loads a real record, one with a positive ID and an order number. The partition path has no such check. It adds a record for every row it reads, so a row whose recordId points at nothing still produces a "强制波次完成" stock entry. The two forced closes should treat stock records the same way. A partition close should post only records that actually loaded, and it should still update every label and leave plates alone.

There are two forced finish paths on this class. `finishCurrentPickingData(bool)` closes the whole current wave and `finishPartPickingData(int, bool)` closes one partition. When `WmsConstants.OUT_STOCK_PDA_SCAN` is on, each one reads a pick list and walks its rows. For each row it builds a `WmsOutPickLable` from the row and loads a `WmsStockRecord` by the row's `recordId`. It then moves `countOuting` into `count`, zeroes `countOuting`, and sets the description and operator. After that it adds the stock record and updates the label twice. The whole-wave loop also frees the row's plate.

The loops differ in one way that looks accidental. The whole-wave loop calls `stkRec.Add()` only when `stkRec.ID > 0 && !string.IsNullOrEmpty(stkRec.orderNo)`, and a comment there explains the reason: a `recordId` that loads no stock record is not added. The partition loop calls `stkRec.Add()` with no condition at all. So in a partition close, any pick row whose stock record is missing still produces a new record. That record has the description "强制波次完成" and the operator set, and it probably has ID 0, an empty order number and whatever default counts the object starts with. This is a real data problem. A stock table filling up with orphan entries nobody can trace to an order is exactly what the guard in the other path prevents.

I see two ways to fix it. The smallest is to copy the guard into the partition loop. That would leave two copies of about a dozen identical lines, and they already differ in this guard, which is the cause of this bug. So I would rather move the per-row work into one private method that both loops call. It takes the `DataRow` and a flag that says whether to free the plate. The partition close must keep its current behaviour of never touching plates, and the file header says only the whole wave frees them, so the flag is needed and I cannot simply always free.

The helper keeps the order of the whole-wave loop exactly. It builds the model and loads the stock record, moves the outgoing quantity, and adds the record only under the guard. Next it frees the plate when asked, and last it calls `updatePickingStatus(model.color, model.elabId, model.elabAddress, model.count, true)` and then `updateValidPickingStatus` with the same three values. In the whole-wave case the plate is still freed for every row, whether or not the stock record was added, as the current comment says. I carry that comment into the helper so it stays true where the code now lives. The comment that explains the quantity move (countOuting 5 becomes count 5 and countOuting 0) moves with it.

I make the helper private. It is an implementation detail of the two closes, and no outside caller should be able to finish a single row without the closing operation that follows. Keeping it private also leaves the public surface unchanged. The `updatePickingStatus`, `updateValidPickingStatus`, `getCurrentPickList` and `getPartPickList` signatures are not touched.

The shared `cmdParameters` slots need care, because every call on this instance overwrites them. Inside the helper, the two label updates write slots 0 to 4 just as they did inline. The list reads still happen in the callers, before the loop. After each loop the callers already restore their slots: the whole-wave path sets slot 0 back to 1 before `CustOper(710)`, and the partition path rewrites slot 0 with 1 and slot 1 with `part` before `CustOper(711)`. Those restores sit outside the code I am changing and stay as they are. Their comments also stay accurate, since the helper leaves the same leftovers (the last row's color and eleId) in the slots.

Here is an example. Suppose a partition pick row has a `recordId` that loads no stock record, so the loaded object probably has ID 0 and an empty `orderNo`. Today `finishPartPickingData(4, true)` sets its count from `countOuting`, zeroes `countOuting` and calls `Add()`, which leaves an unattached stock row in the store. With the helper, the guard fails and `Add()` is skipped. Both label updates still run with that row's color, id, address and count, so the electronic label is still marked as picked and validated. That part of the close is unchanged.

A second example is a row whose record loads with a positive ID, order number "P1" and `countOuting` 5. Before and after the change, the partition close adds a record with count 5, countOuting 0 and the operator taken from `this.operater`, then updates the label. The whole-wave close behaves exactly as it does today for both kinds of row, because its guard and plate freeing move unchanged into the helper.

Some edge cases need checking. An empty pick list means the helper never runs, and both closes go straight to their restore and closing operation as before. With `OUT_STOCK_PDA_SCAN` off, neither loop runs, so nothing changes there. The non-forced branches (`CustOper(700)` and `CustOper(701)`) never reach the loop. The string overload `finishCurrentPickingData(string, bool)` has no per-row work and does not touch the helper.

The partition path reads through `getPartPickList(int)`, the overload without a state that runs query 502. I keep that call, and I add a short comment noting that it and the label updates overwrite slots 0 and 1, which is why the closing rewrite of both slots exists. I also reword the file header, which currently says the forced finishes "add WmsStockRecord entries". After this change that is true only for rows whose record loads with an ID and an order number, so the header should say so.

As for tests, the existing test only calls `part.finishPartPickingData(4, true)` inside a try. A sharper case would seed a partition pick row whose `recordId` matches no stock record next to one that does. It would force the partition close and then assert three things: exactly one new stock record with description "强制波次完成" appears, the label state moved for both rows, and no plate changed state. A matching whole-wave case should confirm that plates are still freed for every row, including the one whose record was skipped, so the flag is shown to take effect only where it should.

Callers will notice one difference. A forced partition close no longer creates stock records for pick rows whose stock record does not exist. Everything else stays the same: the results, the exceptions from list reads (a missing table still throws at `Tables[0]` as before), the closing operation numbers and the order of calls.

@@ -4,7 +4,8 @@
  * partition. Each method writes the inherited cmdParameters slots and then calls CustQuery or
  * CustOper with a fixed number, so the slots are shared state that every call overwrites. The
  * forced finish methods chain other calls on the same instance: they read the current list, add
- * WmsStockRecord entries and update labels, and for the whole wave they also free plates. They
+ * WmsStockRecord entries for rows whose stock record loads with an ID and an order number, update
+ * labels, and for the whole wave they also free plates. They
  * restore the slots before the closing operation runs.
  */
 using System;
@@ -165,33 +166,9 @@
                     // overwrite slot 0.
                     DataTable dt = this.getCurrentPickList().Tables[0];
 
-                    WmsOutPickLable model;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        model = new WmsOutPickLable(dr);
-                        WmsStockRecord stkRec = new WmsStockRecord(model.recordId);
-                        // Moves the outgoing quantity into count on the loaded record: countOuting
-                        // 5 becomes count 5 and countOuting 0.
-                        stkRec.count = stkRec.countOuting;
-                        stkRec.countOuting = 0;
-                        stkRec.description = "强制波次完成";
-                        stkRec.operater = this.operater;
-                        // The record is added only when it loaded with a positive ID and a
-                        // non-empty orderNo, so a recordId that loads no stock record is not
-                        // added.
-                        if (stkRec.ID > 0 && !string.IsNullOrEmpty(stkRec.orderNo))
-                        {
-                            stkRec.Add();
-                        }
-
-                        WmsPlate plate = new WmsPlate(model.plate);
-                        // The plate is freed for every row, whether or not the stock record was
-                        // added.
-                        plate.setFree();
-                        // Passes the row's count with isPDAOuting set to true, then updates the
-                        // label's valid state with the same color, id and address.
-                        updatePickingStatus(model.color, model.elabId, model.elabAddress, model.count,true);
-                        updateValidPickingStatus(model.color, model.elabId, model.elabAddress);
+                        forceFinishPickRow(dr, true);
                     }
                 }
                 // Restores slot 0, which the list read and the label updates replaced with state
@@ -217,21 +194,15 @@
             {
                 if (WmsConstants.OUT_STOCK_PDA_SCAN)
                 {
+                    // Reads through the overload without a state; this call and the label updates
+                    // below overwrite slots 0 and 1.
                     DataTable dt = this.getPartPickList(part).Tables[0];
 
-                    WmsOutPickLable model;
+                    // Stock records take the same guard as the whole wave, so a recordId that
+                    // loads no stock record is not added; plates stay as they are.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        model = new WmsOutPickLable(dr);
-                        WmsStockRecord stkRec = new WmsStockRecord(model.recordId);
-                        stkRec.count = stkRec.countOuting;
-                        stkRec.countOuting = 0;
-                        stkRec.description = "强制波次完成";
-                        stkRec.operater = this.operater;
-                        stkRec.Add();
-
-                        updatePickingStatus(model.color, model.elabId, model.elabAddress, model.count,true);
-                        updateValidPickingStatus(model.color, model.elabId, model.elabAddress);
+                        forceFinishPickRow(dr, false);
                     }
                 }
                 // Both slots are rewritten because getPartPickList and the label updates left the
@@ -246,6 +217,45 @@
 
 
         /// <summary>
+        /// 强制完成时处理单条拣货记录
+        /// Used by both forced finishes. The label updates overwrite slots 0 to 4, so callers
+        /// restore their slots before the closing operation.
+        /// </summary>
+        /// <param name="dr">拣货记录</param>
+        /// <param name="freePlate">是否释放托盘</param>
+        private void forceFinishPickRow(DataRow dr, bool freePlate)
+        {
+            WmsOutPickLable model = new WmsOutPickLable(dr);
+            WmsStockRecord stkRec = new WmsStockRecord(model.recordId);
+            // Moves the outgoing quantity into count on the loaded record: countOuting
+            // 5 becomes count 5 and countOuting 0.
+            stkRec.count = stkRec.countOuting;
+            stkRec.countOuting = 0;
+            stkRec.description = "强制波次完成";
+            stkRec.operater = this.operater;
+            // The record is added only when it loaded with a positive ID and a
+            // non-empty orderNo, so a recordId that loads no stock record is not
+            // added.
+            if (stkRec.ID > 0 && !string.IsNullOrEmpty(stkRec.orderNo))
+            {
+                stkRec.Add();
+            }
+
+            if (freePlate)
+            {
+                WmsPlate plate = new WmsPlate(model.plate);
+                // The plate is freed for every row, whether or not the stock record was
+                // added.
+                plate.setFree();
+            }
+            // Passes the row's count with isPDAOuting set to true, then updates the
+            // label's valid state with the same color, id and address.
+            updatePickingStatus(model.color, model.elabId, model.elabAddress, model.count,true);
+            updateValidPickingStatus(model.color, model.elabId, model.elabAddress);
+        }
+
+
+        /// <summary>
         /// 缺省或以强制时修改结束波次拣货，并进行强制波次完成
         /// </summary>
         public void finishCurrentPickingData(string waveOrder, bool isForce)
